The profiling counter for a procedure only gives its call count, total and average. A procedure that always takes half a second therefore looks the same as one that is usually quick and sometimes very slow. I want each counter to also give the shortest run, the longest run and the standard deviation, as numbers and as a comma-separated text led by the name. Run times must not be distorted when the system clock is changed, because one bad reading would spoil these figures for good. The existing report text, call count and average must keep their form and meaning.

A finished run currently leaves very little behind. Stop subtracts mStartTime from the current time, raises mCalls by one and adds the seconds to mExpendedTime. The length of that single run then disappears. The text form is documented as name, calls, total and average, and that is all two sums can give. Nothing kept in the object can tell a steady procedure from an erratic one.

The example in the code shows this well. Runs of 0.25 s and 0.75 s give two calls, a total of 1.0 and the text "Load,2,1.000,0.500". Two runs of exactly 0.5 s give the same text. Someone looking for an occasional stall gets no hint from it, and that is often why a profiler is opened in the first place.

The figures I want are the shortest run, the longest run and the standard deviation. The obvious way is to keep every duration in a list and work them out on demand. I decide against it, because a procedure called very often would make the list grow without limit, and the profiler would start to weigh on the program it measures. All three can be kept up to date run by run with a fixed handful of fields, so the memory per counter stays constant.

Shortest and longest are simple comparisons, with one trap. A shortest field that starts at 0.0 would never be beaten by a real run, so the first run has to set it unconditionally. mCalls is raised before the comparison, so mCalls being 1 identifies that first run exactly. The longest field can start at 0.0 without special treatment, because a duration from the new time source is not negative.

For the deviation I could sum the squares of the durations and subtract the squared average at the end. That loses precision when runs are long and nearly equal, since two large numbers almost cancel, and it can even put a slightly negative value under the square root. I prefer the running form: keep a mean and a sum of squared distances, and update both with each run. For 0.25 and then 0.75 the mean goes from 0.25 to 0.5, and the sum goes from 0 to 0.5 times 0.25, which is 0.125. Divided by two calls that is 0.0625, and its root is 0.25.

I divide by the number of calls, not by one less. The counter has seen every run it was asked to time, so these runs are the whole set and not a sample drawn from it. It also means a single run gives a deviation of 0.0 without a special case. Only zero calls needs a guard, and then all three figures are 0.0. The running mean gets its own field instead of being taken from mExpendedTime, so the deviation rests only on measured runs, whatever else may happen to the total.

The time source has to change along with this. Both ends of a run are read from DateTime.Now, which is local time and follows clock corrections and daylight saving. Suppose a run really takes 0.5 s and the clock is set back by 2 s in the middle. The present subtraction yields -1.5 and adds that to the total. In a total the error may be diluted by later runs, but as a shortest value -1.5 would stay for the life of the counter. The deviation would suffer as well.

Stopwatch.GetTimestamp avoids this. It reads a counter that does not follow the system clock, and dividing the difference by Stopwatch.Frequency gives seconds. The same run then counts as 0.5 whatever happens to the clock. Where a high-resolution counter is available it is also finer than DateTime.Now, which matters for short procedures whose shortest run could otherwise easily come out as zero. I use the raw timestamps and not a Stopwatch object, because the start field and the mIsStart flag already do the bookkeeping, and their rules for an unmatched Start or Stop should stay exactly as they are.

The profiler builds its report from AsText, and the tree item prints Calls, ExpendedTime and TimePerCall in its own line. Anyone who loads that output probably counts the columns, so I leave AsText at four fields and offer the spread as a separate text. For the two example runs it reads "Load,0.250,0.750,0.250", using the same three-decimal conversion helper that the tree item calls. Putting the spread into the report or the tree is a later decision for those classes, and nothing forces it now.

What callers do notice is limited to the totals and the averages built on them. On a machine whose clock is left alone they should agree with today's apart from resolution. Where the clock jumps during a run, they become right instead of wrong. The arithmetic added to Stop happens after the second timestamp is taken, so it does not lengthen the run being timed, though an enclosing measurement would include its small cost.

Tests should pin the empty counter first: all three figures are 0.0 and the text for "Load" is "Load,0.000,0.000,0.000" under an invariant culture. After one run, shortest and longest should be equal and the deviation 0.0. After several runs with different sleeps, the shortest must not exceed the longest, and the deviation must lie between zero and their difference. Exact durations cannot be asserted without control over the time source, so the 0.25 and 0.75 case is best checked by hand against the formula. One more check should confirm that AsText still has four fields.

@@ -1,11 +1,14 @@
 /*
  * Adds up the call count and total wall-clock seconds for one named procedure across Start/Stop
  * pairs. A Start while already running keeps the first start time, and a Stop without a Start is
- * ignored.
+ * ignored. The shortest and longest run and the standard deviation of all runs are kept as well,
+ * without storing the single runs. Runs are timed with the Stopwatch counter, so a change of the
+ * system clock does not distort them.
  */
 namespace Elrevia.Together.InternalAPI.Diagnostics.Profile
 {
 	using System;
+	using System.Diagnostics;
 
 	/// <summary>
 	/// profile method calls.
@@ -15,7 +18,11 @@
 		private string mName;
 		private ulong mCalls;
 		private double mExpendedTime;
-		private DateTime mStartTime;
+		private long mStartTicks;
+		private double mShortestCall;
+		private double mLongestCall;
+		private double mMeanTime;
+		private double mSquaredDistances;
 
 
 		private bool mIsStart;
@@ -25,13 +32,17 @@
 			mName = sName;
 			mCalls = 0;
 			mExpendedTime = 0.0;
+			mShortestCall = 0.0;
+			mLongestCall = 0.0;
+			mMeanTime = 0.0;
+			mSquaredDistances = 0.0;
 			mIsStart = false;
 		}
 
 		public void Start ()
 		{
 			if (!mIsStart) {
-				mStartTime = DateTime.Now;
+				mStartTicks = Stopwatch.GetTimestamp ();
 				mIsStart = true;
 			}
 		}
@@ -39,12 +50,26 @@
 		public void Stop ()
 		{
 			if (mIsStart) {
-				DateTime dtStopTime = DateTime.Now;
-				TimeSpan tsExpendedTime = dtStopTime - mStartTime;
+				long lTicks = Stopwatch.GetTimestamp () - mStartTicks;
+				double dblSeconds = (double)lTicks / Stopwatch.Frequency;
 
 				mCalls++;
 				// For example, runs of 0.25 s and 0.75 s give Calls 2 and ExpendedTime 1.0.
-				mExpendedTime += tsExpendedTime.TotalSeconds;
+				mExpendedTime += dblSeconds;
+
+				// The first run always sets the shortest time, which starts at 0.0.
+				if (mCalls == 1 || dblSeconds < mShortestCall) {
+					mShortestCall = dblSeconds;
+				}
+				if (dblSeconds > mLongestCall) {
+					mLongestCall = dblSeconds;
+				}
+
+				// Running mean and sum of squared distances from it. Runs of 0.25 s and 0.75 s
+				// give a mean of 0.5 and a sum of 0.125.
+				double dblDelta = dblSeconds - mMeanTime;
+				mMeanTime += dblDelta / mCalls;
+				mSquaredDistances += dblDelta * (dblSeconds - mMeanTime);
 				mIsStart = false;
 			}
 		}
@@ -83,6 +108,41 @@
 			}
 		}
 
+		public double ShortestCall {
+			get {
+				return mShortestCall;
+			}
+		}
+
+		public double LongestCall {
+			get {
+				return mLongestCall;
+			}
+		}
+
+		public double TimeDeviation {
+			get {
+				double ret = 0.0;
+				// Standard deviation over all runs. Runs of 0.25 s and 0.75 s give 0.25.
+				if (mCalls > 0) {
+					ret = Math.Sqrt (mSquaredDistances / mCalls);
+				}
+				return ret;
+			}
+		}
+
+		public string SpreadAsText {
+			get {
+				// Produces "name,shortest,longest,deviation" with three decimals, for example
+				// "Load,0.250,0.750,0.250".
+				string ret = mName;
+				ret += "," + ConvertDoubleToStringF3 (mShortestCall);
+				ret += "," + ConvertDoubleToStringF3 (mLongestCall);
+				ret += "," + ConvertDoubleToStringF3 (TimeDeviation);
+				return ret;
+			}
+		}
+
 		public string AsText {
 			get {
 				// Produces "name,calls,total,average" with three decimals, for example
